In the report designer, Save As and Exit do not save anything. SaveCommandHandler only sets the panel's report state to Saved for either command, so a changed layout counts as saved although no file was written, and the user gets no warning.

Let whoever sets up the handler opt in to real saving, with an initial file name to suggest. Save As should then let the user pick a file and write the layout there. Exit should ask about unsaved changes first. A cancelled or failed save must leave the report unsaved. Handlers set up as today must behave as before.

The comment at the top of the file says that the handler claims SaveFileAs and Exit, and that it writes nothing for either one. The code agrees. HandleCommand ignores both its command and its args and calls Save(), and Save() contains a single assignment, which sets panel.ReportState to ReportState.Saved. The comment inside Save() also says that nothing is written to disk.

The cause is that the handler has only one action for two commands with different meanings. SaveFileAs is a request to write the layout somewhere, while Exit is a request to leave, possibly with unfinished work. Setting the state to Saved suits an exit where the user has agreed to drop the changes. It is misleading for SaveFileAs, because the panel then treats the design as saved when no file exists. The handler also knows nothing beyond the panel, so it has no file name to start from.

I cannot simply change what the existing constructor does. The form registers the handler with new SaveCommandHandler(DesignPanel), and it may rely on the silent behaviour, for example because the layout is stored some other way. So the one-argument constructor keeps its meaning, and a second constructor takes the panel and a suggested path and turns on writing. It chains to the first one, so the panel is assigned in one place. Since this is an overload and not an optional parameter, the existing call still binds to the same signature.

I keep the mode in its own flag, dosyayaKaydet, and do not infer it from the path. A host may well want real saving without having a name to suggest, and a null path has to mean exactly that. SaveFileDialog accepts null for FileName and simply opens with an empty name. After a successful write I store the chosen name in dosyaYolu, so the next Save As in the same session starts from the file the user last picked.

Save() already holds the natural place for a write, and putting a SaveLayout call there with the suggested path would be the shortest route. I decide against it for two reasons. Save As should let the user choose the destination, and a fixed path would overwrite the same file every time. Exit also needs a way to mark the report as saved without writing, when the user declines. So Save() stays as it is and remains the only method that changes the state, and the new methods decide when it may run.

For SaveFileAs in the new mode, FarkliKaydet shows a SaveFileDialog filtered to repx files and passes the chosen name to panel.Report.SaveLayout. The order matters here: Save() runs only after SaveLayout has returned. If the user cancels the dialog, the method returns early and the state is untouched. If the write throws, for instance because the folder is read-only, the user sees the exception message and the state is again untouched. I catch Exception broadly because this is a UI command and the failure is reported to the user, which also means that the file needs using System.

For Exit in the new mode, CikistaKaydet looks at the state first. Only ReportState.Changed leads to a question, because asking about a design that nobody has touched would be noise. Yes goes through the same FarkliKaydet path as Save As, so a cancelled dialog leaves the changes marked as unsaved. No calls Save(), which is the present Exit behaviour, except that the user has now agreed to it. I offer no Cancel button, because the handler itself only sets state and does not control whether the window closes. A button that promises to stop the exit could be a promise it fails to keep.

Take a panel whose state is Changed and a SaveFileAs command. Under the present lines the state becomes Saved and no file appears. With a handler built from the panel and "fatura.repx", the dialog opens with that name. If the user confirms it, the layout is written and the state becomes Saved. If the user cancels, nothing is written and the state is still Changed. With the one-argument constructor the result is the same as today: Saved, with no dialog.

Now take Exit with the state at Opened. Today it becomes Saved without any question, and in the new mode CikistaKaydet skips the question and calls Save(), so the outcome is identical. With the state at Changed, the present code silently moves to Saved, while the new mode asks first and gets there without a write only if the user answers No.

What still has to be checked is how the host form reacts after Exit when the state is left at Changed. The designer probably asks once more about unsaved changes when it closes, which would be acceptable, since the work really is unsaved at that point. No host opts in yet, so this matters only when one is switched over.

A test should pin down that the one-argument constructor sets Saved for both commands and shows no dialog. For the new mode, the checks worth having are that a failed or cancelled save leaves Changed in place, that a successful one writes a file and then sets Saved, and that Exit on an unchanged report asks nothing. The dialogs make these awkward to automate, so a manual pass through the designer is probably the realistic route. The comment at the top also has to describe both modes, because its claim that nothing is ever written holds only for the default.

@@ -1,9 +1,12 @@
 /*
  * Nested helper types for the report design form: a command handler for an XRDesignPanel, plus two
  * plain holders of decimal and string values. The handler claims the SaveFileAs and Exit commands.
- * For either one it only marks the panel's report state as saved and writes nothing.
+ * By default it only marks the panel's report state as saved for either one and writes nothing.
+ * When it is built with a suggested file name, SaveFileAs writes the layout to a file the user
+ * picks, and Exit first asks whether unsaved changes should be written.
  */
 #region
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
@@ -27,15 +30,37 @@
         public class SaveCommandHandler : ICommandHandler
         {
             private XRDesignPanel panel;
+            private bool dosyayaKaydet;
+            private string dosyaYolu;
 
             public SaveCommandHandler(XRDesignPanel panel)
             {
                 this.panel = panel;
             }
 
+            /// <summary>
+            /// With this constructor SaveFileAs and Exit can write the layout to a file. dosyaYolu
+            /// is only the name first suggested to the user and may be null.
+            /// </summary>
+            public SaveCommandHandler(XRDesignPanel panel, string dosyaYolu)
+                : this(panel)
+            {
+                this.dosyaYolu = dosyaYolu;
+                dosyayaKaydet = true;
+            }
+
             public void HandleCommand(ReportCommand command, object[] args)
             {
-                Save();
+                if (!dosyayaKaydet)
+                {
+                    Save();
+                    return;
+                }
+
+                if (command == ReportCommand.Exit)
+                    CikistaKaydet();
+                else
+                    FarkliKaydet();
             }
 
             public bool CanHandleCommand(ReportCommand command, ref bool useNextHandler)
@@ -53,6 +78,48 @@
             {
                 // Nothing is written to disk. Only the panel's state is changed.
                 panel.ReportState = ReportState.Saved;
+            }
+
+            void FarkliKaydet()
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Rapor Tasarımı (*.repx)|*.repx";
+                    dialog.DefaultExt = "repx";
+                    dialog.FileName = dosyaYolu;
+
+                    if (dialog.ShowDialog(panel) != DialogResult.OK)
+                        return;
+
+                    try
+                    {
+                        panel.Report.SaveLayout(dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The state is left as it was, so the changes still count as unsaved.
+                        XtraMessageBox.Show(panel, "Rapor tasarımı kaydedilemedi: " + ex.Message, "Hata",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    dosyaYolu = dialog.FileName;
+                }
+
+                Save();
+            }
+
+            void CikistaKaydet()
+            {
+                if (panel.ReportState == ReportState.Changed &&
+                    XtraMessageBox.Show(panel, "Rapor tasarımındaki değişiklikler kaydedilsin mi?", "Kaydet",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    FarkliKaydet();
+                    return;
+                }
+
+                Save();
             }
         }
         public class KdvMatrah
